Once a water plane has had its under-water view drawn, its transmission target stays allocated until the whole renderer is disposed. Moving to an area with fewer planes, or turning refraction off, gives none of that graphics memory back, and the reported transmission bytes never fall. Transmission targets that go undrawn for a sustained run of frames, about 300 by default, should be released and come back by themselves when the plane is drawn again. The owner should be able to change that wait or switch the release off. Reflection targets stay as they are.

The header comment already admits the weakness: the lists only grow, so planes beyond a smaller layout keep their targets until Dispose. Each transmission entry starts as null, receives a render target on its first transmission render, and from then on nothing in Render gives it back. The comment beside the refraction call says the same about a disabled pass, which leaves the target as it was last rendered. So there are two ways to strand memory: the layout shrinks, or refraction is switched off.

The cost is easy to work out, because TransmissionTargetBytes counts width times height times 12 for every non-null entry. Say three planes have each been drawn into a 640 by 360 target. That is 2,764,800 bytes per plane and 8,294,400 in total. If the next layout has one plane, the present loop draws only plane 0, the other two entries keep their targets, and the figure stays at 8,294,400 however long that goes on. If refraction goes off instead, all three are idle and the figure is again unchanged. The renderer passes this number on through its own property, so whoever reads it sees memory that does no work.

I want a per-plane count of consecutive Render calls that left the transmission pass out, with the target released once the count reaches a limit. The count lives in a list next to _transmission, grown in the same while loop, so one index stays valid for all three lists. After the plane loop, Render hands the number of planes it has just drawn to a small release step: layout.Count when refraction is on, zero when it is off. That one number covers both ways of going idle, so the shrunken layout and the disabled pass need no separate treatment.

Releasing at once, as soon as a plane drops out, would be simpler, but it punishes the wrong case. A camera near the border of two areas could switch layouts back and forth, and a player may toggle refraction to compare. Each flip would dispose and recreate a HalfVector4 target with a depth buffer. Waiting for 300 calls, roughly five seconds at sixty frames a second, avoids that churn and still frees the memory soon after a real change. Shrinking the lists to layout.Count is no better: it has the same churn and does nothing when refraction is off.

With the default limit, the example plays out like this. Planes 1 and 2 count up from zero while plane 0 is reset on every call. On calls 1 to 299 after the shrink the total is still 8,294,400. On the 300th the count equals the limit, both targets go, and the total becomes 2,764,800. With refraction off for 300 calls it falls to zero. When a plane is drawn again its entry is null, which is the same state as before its first render, so the existing creation path builds a fresh target.

The limit is a settable property, since the right wait depends on how the owner moves between areas. Zero or less means never release, which keeps what happens today for anyone who wants it. In that mode I also hold the counts at zero, so that switching the release on later starts a full wait, and no counter runs on for the length of a session.

Disposing a texture that the effect or a device slot still refers to is the real hazard. RenderTransmission already clears the WaterTransmission parameter and the 16 texture slots before it draws into a target. The release needs exactly the same care before Dispose, so I move those two statements into a helper and call it from both places. Clearing the parameter while another plane's target is in it should be harmless: every transmission render does so already, and the renderer calls Bind for its water parts, which probably sets the parameter afresh each time.

I leave the reflections alone. Their targets belong to IndependentPalacePlanarReflection, which takes the shared effect and probably sets its own texture parameter on it. From this class I have no handle on that texture with which to unbind it, so disposing one early could leave the effect pointing at a dead target. A release there would belong in that type. The header comment therefore has to say that only reflection targets last until Dispose, and the comments on the transmission list and the disabled pass need the same correction.

The remaining edges are small. Entries that are already null are skipped with their count at zero, so a plane never drawn costs nothing. The wait is measured in Render calls and not in time, so if the renderer stops calling Render the targets simply stay. If a draw callback throws, the release step is not reached on that call and the counts just wait for the next one. Dispose clears the new list along with the other two.

A test with a real device should pin the boundary: bytes unchanged after 299 idle calls and lower after the 300th, for a smaller layout and for refraction off alike. It should also check that one drawn call in between restarts the wait, that a limit of zero never releases, and that a released plane gets its bytes back on its next transmission render.

@@ -4,7 +4,9 @@
  * the per-plane lists to the layout's count, and renders each plane through the caller's
  * callbacks. Bind then looks the bank up in that stored layout and sets the water parameters on
  * the shared effect, so Bind relies on the latest Render. The lists only grow, so planes beyond a
- * smaller layout keep their targets until Dispose.
+ * smaller layout keep their reflection targets until Dispose. A transmission target is released
+ * once its plane has gone TransmissionIdleLimit Render calls in a row without a transmission
+ * render, and is built again when the plane is next drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,10 +23,15 @@
     private readonly Effect _effect;
     private readonly List<IndependentPalacePlanarReflection> _reflections = [];
     /// <summary>
-    /// Matches _reflections by index. An entry stays null until that plane's first transmission
-    /// render.
+    /// Matches _reflections by index. An entry is null until that plane's first transmission
+    /// render, and again after its idle target has been released.
     /// </summary>
     private readonly List<RenderTarget2D?> _transmission = [];
+    /// <summary>
+    /// Matches _transmission by index. Each entry counts the Render calls in a row that left that
+    /// plane's existing target undrawn.
+    /// </summary>
+    private readonly List<int> _transmissionIdle = [];
     private IndependentPalaceWaterLayout _layout = IndependentPalaceWaterLayout.Empty;
     private Matrix _viewProjection = Matrix.Identity;
     /// <summary>
@@ -41,6 +48,12 @@
     public long TransmissionTargetBytes => _transmission.Sum(t => t is null ? 0L : (long)t.Width * t.Height * 12);
 
     /// <summary>
+    /// Render calls in a row without a transmission render after which a plane's transmission
+    /// target is released; zero or less keeps every target until Dispose.
+    /// </summary>
+    public int TransmissionIdleLimit { get; set; } = 300;
+
+    /// <summary>
     /// Renders the reflection of each plane through <paramref name="drawReflected"/> (plane index,
     /// mirrored view-projection, mirrored camera) and the view under each plane through
     /// <paramref name="drawTransmitted"/>; the caller's render targets are kept.
@@ -50,9 +63,12 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         _layout = layout; _viewProjection = viewProjection; _reflection = reflection; _refraction = refraction;
-        // Both lists grow together, so every index valid for _reflections is valid for
-        // _transmission.
-        while (_reflections.Count < layout.Count) { _reflections.Add(new(_device, _effect)); _transmission.Add(null); }
+        // The three lists grow together, so every index valid for _reflections is valid for
+        // _transmission and _transmissionIdle.
+        while (_reflections.Count < layout.Count)
+        {
+            _reflections.Add(new(_device, _effect)); _transmission.Add(null); _transmissionIdle.Add(0);
+        }
         for (int plane = 0; plane < layout.Count; plane++)
         {
             // The lambdas capture this per-iteration copy rather than the shared for variable.
@@ -60,9 +76,40 @@
             if (reflection)
                 _reflections[plane].Render(viewport, viewProjection, camera, layout.Height(plane),
                     (mirrored, mirroredCamera) => drawReflected(index, mirrored, mirroredCamera));
-            // A disabled pass leaves that plane's target as it was last rendered.
+            // A disabled pass leaves that plane's target as it was last rendered; a transmission
+            // target that stays undrawn is released below.
             if (refraction) RenderTransmission(plane, viewport, () => drawTransmitted(index));
         }
+        ReleaseIdleTransmission(refraction ? layout.Count : 0);
+    }
+
+    /// <summary>
+    /// Counts this Render call for every transmission target it did not draw, and releases those
+    /// that reach the limit. Planes below <paramref name="rendered"/> were drawn by this call.
+    /// </summary>
+    private void ReleaseIdleTransmission(int rendered)
+    {
+        for (int plane = 0; plane < _transmission.Count; plane++)
+        {
+            // A drawn plane starts its wait afresh; without a limit or a target there is no wait.
+            if (plane < rendered || TransmissionIdleLimit <= 0 || _transmission[plane] is not { } target)
+            {
+                _transmissionIdle[plane] = 0;
+                continue;
+            }
+            if (++_transmissionIdle[plane] < TransmissionIdleLimit) continue;
+            UnbindTransmission(target);
+            target.Dispose();
+            _transmission[plane] = null;
+            _transmissionIdle[plane] = 0;
+        }
+    }
+
+    /// <summary>Clears the effect's transmission texture and every texture slot holding the target.</summary>
+    private void UnbindTransmission(RenderTarget2D target)
+    {
+        _effect.Parameters["WaterTransmission"]?.SetValue((Texture)null);
+        for (int i = 0; i < 16; i++) if (_device.Textures[i] == target) _device.Textures[i] = null;
     }
 
     private void RenderTransmission(int plane, Viewport viewport, Action draw)
@@ -79,8 +126,7 @@
         }
         // The target is cleared from the effect and from all 16 texture slots, so it is not still
         // bound as an input while it is drawn into.
-        _effect.Parameters["WaterTransmission"]?.SetValue((Texture)null);
-        for (int i = 0; i < 16; i++) if (_device.Textures[i] == target) _device.Textures[i] = null;
+        UnbindTransmission(target);
         // The caller's targets are saved so the finally block can restore them even if draw
         // throws.
         var targets = _device.GetRenderTargets();
@@ -128,6 +174,6 @@
         _disposed = true;
         foreach (var reflection in _reflections) reflection.Dispose();
         foreach (var target in _transmission) target?.Dispose();
-        _reflections.Clear(); _transmission.Clear();
+        _reflections.Clear(); _transmission.Clear(); _transmissionIdle.Clear();
     }
 }
